A replacement trainee who graduates while the target squad is away is effectively lost to that squad. Their link to it is wiped, the slot spent on them stays spent, and nothing tells the player. The squad returns understrength with no way to claim the person trained for it.

Such a graduate should stay reserved for the squad, with the slot open again and an event saying so. Once the squad is idle, requesting a replacement should bring in the waiting graduate at once, before any new guard is promoted. While the squad is still away, a slot already covered by a waiting graduate should not start another trainee, and the refusal should say why.

The trouble sits in OnCandidateGraduated. It clears MtfReplacementTrainee and MtfReplacementTargetSquadId first and only then looks up the squad. If the squad is missing or its Status is anything but Idle, the method returns. The comment there admits the consequence: the graduate stays unassigned and is not retried through this path. For a squad that no longer exists that is reasonable. For one that is merely busy it throws away the whole point of the training.

The slot makes it worse. As the header comment says, a request consumes a slot once the candidate is tagged, so by graduation the slot is already gone. Take a squad with PendingReplacementSlots at 1. The request brings it to 0, and the trainee graduates while the squad is out. Under the present lines both tags are cleared, the count stays 0 and no event is posted. When the squad comes back, the next request stops at the first check with "无待补替补名额。", although the person trained for it is standing around unassigned.

With the new behaviour the same graduation clears only MtfReplacementTrainee, because training really is over, and leaves MtfReplacementTargetSquadId pointing at the squad. The count goes back from 0 to 1 and an event says the graduate is on the waiting list. When the squad is Idle again, a request finds that graduate, assigns them, posts the usual enlistment event and brings the count back to 0. Nobody new is promoted for a vacancy that already has its person.

The obvious alternative is to place waiting graduates automatically when the squad returns. That needs a hook in whatever moves a squad back to Idle, or a periodic pass that some other system would have to call, and a method here that nothing calls would fix nothing. The entry points that exist are enough: the training system calls OnCandidateGraduated, and the personnel UI calls TryRequestReplacement and CanRequestReplacement. Reopening the slot makes the ordinary request the natural moment to collect the graduate, at the price of one player action.

I also considered ignoring Status and assigning straight away. The present code deliberately refuses to add someone to a squad that is not idle, and I have no reason to overturn that rule. Waiting respects it. No new field is needed either: a person with a target squad, no trainee flag and no MtfSquadId is exactly a waiting graduate. The present graduation code clears both tags together, so it never leaves that combination behind. Whether another reader of MtfReplacementTargetSquadId assumes it always comes with the trainee flag still has to be checked.

CanRequestReplacement has to know about waiting graduates, otherwise the reopened slot invites a second trainee for the same vacancy. After the slot check it counts them. If there is at least one and the squad is Idle, the request is allowed outright, since taking in someone already trained should not depend on the prerequisites for a promotion, such as tech.mtf.program. If the squad is not Idle and the waiting graduates cover every open slot, it refuses with a reason that says to wait for the squad.

The comparison in that refusal matters. With 1 open slot and 1 graduate waiting, 1 >= 1 holds and the request is refused. With 2 open slots and 1 waiting, 1 >= 2 is false, so the call goes on to the promotion checks and the second vacancy can still get a trainee while the squad is away. With nobody waiting, the count is 0 and the slot check has already guaranteed at least one slot, so neither new branch applies and the promotion checks decide as they do now.

Those promotion checks move into a private method of their own because TryRequestReplacement needs them separately. A request can be allowed purely on the strength of a waiting graduate, and TryAssignOperative can still turn that person down. In that case the code must not slide into promoting a guard without the prerequisites having been tested. So after an unsuccessful placement it asks CanPromoteCandidate before choosing anyone.

A refusal by an idle squad also ends the reservation. If it did not, one graduate who can never be assigned would sit at the front of every request and block the slot for good. Placement clears the target before trying, moves on to the next waiting graduate if the answer is no, and lowers the count only after a success. The waiting list is copied with ToList first, since the loop changes the very property the query filters on. At graduation itself, an idle squad that refuses is treated as today: the tags are gone and the slot stays spent.

A player may assign a waiting graduate to some other squad by hand. The MtfSquadId == null condition takes that person out of the count immediately, so the slot becomes available for a normal promotion. The old target stays on them, which means that if they are ever unassigned again they are once more offered to the squad they trained for. I find that acceptable. If the target squad has disappeared, graduation clears the target and nothing is reopened.

Two things outside this logic deserve a look. TryAssignOperative probably does not touch PendingReplacementSlots itself, given that the present flow already spends the slot at request time, but that should be confirmed so the count is not lowered twice. The UI also treats a true result from TryRequestReplacement as one kind of success, and its wording probably speaks of training, which would read slightly off when a graduate joins directly. The enlistment event still states what happened.

Tests should pin the full sequence: graduation with a busy squad leaves the target set, the trainee flag off and the slot count one higher; a request while busy is refused with the new reason; a request once idle sets the person in the squad and promotes nobody. Beyond that I want the two-slots-one-waiting case, a refused graduate losing the reservation, and graduation into an idle squad or a missing one behaving as it does now.

@@ -2,8 +2,10 @@
  * Fills open squad slots by promoting an unassigned security member into an accelerated candidate
  * tied to that squad. TryRequestReplacement checks the squad's slots and prerequisites, picks one
  * candidate and promotes them through MtfPromotionSystem. Only after that does it tag the
- * candidate and consume a slot. When a tagged candidate graduates, OnCandidateGraduated clears the
- * tags and tries to place them in the target squad.
+ * candidate and consume a slot. When a tagged candidate graduates, OnCandidateGraduated tries to
+ * place them in the target squad. If that squad is not idle, the slot is reopened and the graduate
+ * keeps the target squad id while waiting; the next request made once the squad is idle places
+ * them before anyone new is promoted.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -13,7 +15,7 @@
 namespace FendeZa.Core.Mtf;
 
 /// <summary>
-/// 特遣队替补兵自动补员。
+/// 特遣队替补兵自动补员。结训时目标小队未待命的替补会保留待编，待小队待命后优先编入。
 /// </summary>
 public static class MtfReplacementSystem
 {
@@ -25,6 +27,25 @@
             reason = "无待补替补名额。";
             return false;
         }
+
+        // A waiting graduate needs no promotion, so the promotion prerequisites do not apply.
+        var waiting = GetWaitingGraduates(world, squad.Id).Count();
+        if (waiting > 0 && squad.Status == MtfSquadStatus.Idle)
+            return true;
+
+        // Slots beyond the number of waiting graduates can still be filled by promotion.
+        if (waiting >= squad.PendingReplacementSlots)
+        {
+            reason = "已有结训替补待编，请等待小队恢复待命。";
+            return false;
+        }
+
+        return CanPromoteCandidate(world, out reason);
+    }
+
+    private static bool CanPromoteCandidate(GameWorld world, out string? reason)
+    {
+        reason = null;
 
         if (!world.UnlockedTechs.Contains("tech.mtf.program"))
         {
@@ -47,6 +68,13 @@
         return true;
     }
 
+    // Waiting graduates have finished training but still carry the id of the squad they trained for.
+    private static IEnumerable<StaffMember> GetWaitingGraduates(GameWorld world, Guid squadId) =>
+        world.Personnel
+            .Where(p => !p.MtfReplacementTrainee
+                && p.MtfReplacementTargetSquadId == squadId
+                && p.MtfSquadId == null);
+
     public static bool TryRequestReplacement(GameWorld world, Guid squadId)
     {
         var squad = MtfHelper.GetSquad(world, squadId);
@@ -54,6 +82,13 @@
             return false;
 
         if (!CanRequestReplacement(world, squad, out _))
+            return false;
+
+        if (TryPlaceWaitingGraduate(world, squad))
+            return true;
+
+        // The request may have been allowed only because of a graduate the squad then refused.
+        if (!CanPromoteCandidate(world, out _))
             return false;
 
         // The highest SecurityRank wins, with MtfReadiness breaking ties; e.g. rank 3 at readiness
@@ -89,22 +124,54 @@
         return true;
     }
 
+    private static bool TryPlaceWaitingGraduate(GameWorld world, MtfSquad squad)
+    {
+        if (squad.Status != MtfSquadStatus.Idle)
+            return false;
+
+        // Copied first because the loop changes the target id that the query filters on.
+        foreach (var person in GetWaitingGraduates(world, squad.Id).ToList())
+        {
+            // The reservation ends even on refusal, so one graduate cannot block the slot forever.
+            person.MtfReplacementTargetSquadId = null;
+            if (!TryEnlist(world, squad, person))
+                continue;
+
+            squad.PendingReplacementSlots--;
+            return true;
+        }
+
+        return false;
+    }
+
     public static void OnCandidateGraduated(GameWorld world, StaffMember person)
     {
         if (!person.MtfReplacementTrainee || person.MtfReplacementTargetSquadId is not { } squadId)
             return;
 
-        // Tags are cleared before the squad lookup, so if the squad is gone or not idle the
-        // graduate stays unassigned and is not retried through this path.
         person.MtfReplacementTrainee = false;
-        person.MtfReplacementTargetSquadId = null;
 
         var squad = MtfHelper.GetSquad(world, squadId);
-        if (squad == null || squad.Status != MtfSquadStatus.Idle)
+        if (squad != null && squad.Status != MtfSquadStatus.Idle)
+        {
+            // The target id is kept and the slot reopened, so a later request can place them.
+            squad.PendingReplacementSlots++;
+            world.AddEvent("MTF 替补", $"{person.Name} 已完成替补训练，{squad.Designation} 尚未待命，暂列待编。", GameEventSeverity.Info, Events.GameEventCategory.Unknown);
             return;
+        }
 
+        person.MtfReplacementTargetSquadId = null;
+        if (squad != null)
+            TryEnlist(world, squad, person);
+    }
+
+    private static bool TryEnlist(GameWorld world, MtfSquad squad, StaffMember person)
+    {
         // The event is posted only when the first element of the returned tuple is true.
-        if (MtfSquadSystem.TryAssignOperative(world, squadId, person.Id).Item1)
-            world.AddEvent("MTF 替补", $"{person.Name} 已完成替补训练并编入 {squad.Designation}。", GameEventSeverity.Info, Events.GameEventCategory.Unknown);
+        if (!MtfSquadSystem.TryAssignOperative(world, squad.Id, person.Id).Item1)
+            return false;
+
+        world.AddEvent("MTF 替补", $"{person.Name} 已完成替补训练并编入 {squad.Designation}。", GameEventSeverity.Info, Events.GameEventCategory.Unknown);
+        return true;
     }
 }
